A FourCC for the video compressor may contain only ASCII characters, but non-ASCII characters are silently cut to their low 8 bits today. That can select a different codec than the one asked for, or yield a negative handler value, with no error. Such input should be rejected.

Today MakeFourCC casts each char to Byte and keeps only its low 8 bits. A char such as '€' (0x20AC) therefore becomes 0xAC, and 'é' (0xE9) passes through as 0xE9. Neither can be part of a real four-character code. The code constructor normalizes the string to four chars and hands it to MakeFourCC. For "ABC€" it gets 0xAC434241, and the unchecked cast turns that into a negative fccHandler. The caller gets a compressor handler that matches nothing they typed, and nothing tells them why the codec is wrong.

I want the conversion to refuse any char above 0x7F. I am putting the check in MakeFourCC rather than only in the string constructor, because MakeFourCC is public and is where the truncation happens. Anyone calling it directly would otherwise still hit the same silent loss. A small private helper converts one char and throws ArgumentOutOfRangeException naming the offending parameter (ch0 to ch3). That keeps the shift expression readable. With the check in place, the shift and OR logic stays the same for valid input: 'A','B',' ',' ' still yields 0x20204241, and "MJPG" yields the same value as before.

There is a side effect. With every byte below 0x80, the fourth byte can no longer reach 0x80, so the int cast in the constructor never goes negative. The comment there claims the opposite and needs to be rewritten. The padding and truncation comments stay true. When the string constructor hits a bad char, the exception names the MakeFourCC parameter rather than fourCharacterCode. I accept that, because the message states the rule. The plain constructor and new AviCompressionOptions() never touch MakeFourCC, so callers using them are unaffected.

Tests should pin down a few cases. "ABC€" and "é   " must now throw ArgumentOutOfRangeException. 'A','B',' ',' ' must still produce 0x20204241. A code whose char is exactly 0x7F must still be accepted, since the bound is inclusive.

@@ -56,19 +56,32 @@
             {
                 fourCharacterCode = fourCharacterCode.Substring(0, 4);
             }
-            // In an unchecked context the cast keeps the bits, so a code whose fourth byte is 0x80
-            // or above comes out negative.
+            // MakeFourCC accepts only ASCII chars, so the fourth byte stays below 0x80 and the cast
+            // never yields a negative value.
             _compressionOptions.fccHandler =
                 (int)
                 MakeFourCC(fourCharacterCode[0], fourCharacterCode[1], fourCharacterCode[2], fourCharacterCode[3]);
         }
 
         /// <summary>Converts four chars into FourCC.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A char lies outside the ASCII range.</exception>
         public static UInt32 MakeFourCC(Char ch0, Char ch1, Char ch2, Char ch3)
         {
             // The first char lands in the lowest byte. For 'A','B',' ',' ': 0x41 | 0x42<<8 |
-            // 0x20<<16 | 0x20<<24 = 0x20204241. Each char keeps only its low 8 bits.
-            return (Byte)ch0 | (UInt32)((Byte)ch1) << 8 | (UInt32)((Byte)ch2) << 16 | (UInt32)((Byte)ch3) << 24;
+            // 0x20<<16 | 0x20<<24 = 0x20204241. Chars above 0x7F are rejected instead of being
+            // cut to their low 8 bits, which would silently select a different codec.
+            return ToFourCCByte(ch0, nameof(ch0)) | ToFourCCByte(ch1, nameof(ch1)) << 8 |
+                   ToFourCCByte(ch2, nameof(ch2)) << 16 | ToFourCCByte(ch3, nameof(ch3)) << 24;
+        }
+
+        /// <summary>Converts one FourCC char into its byte value.</summary>
+        private static UInt32 ToFourCCByte(Char ch, string paramName)
+        {
+            if (ch > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ch, "A FourCC may only contain ASCII characters.");
+            }
+            return (UInt32)ch;
         }
     }
 }
